Deleting services from the address template's services grid removes only one service per postback. If a user deletes several rows before the postback, only the first reported key is removed. The others stay on the template and reappear when the grid refreshes.

The delete handler should remove every service the grid reports as deleted, keep the display order consistent after each removal, and refresh the grid once. If no key is reported, or any key cannot be read, nothing should be removed and the existing "key not found" error should be returned.

Today OnClickDeleteAddressTemplateService reads `objGrid.DeletedKeys[0]` and ignores the rest. It converts that one value with Converter.CastToInt and, if it is not NullDefault.IntDefault, walks the template's AddressTemplateServices. It clears the matching service's quantity and garbage fields and removes the service, remembering its DisplayOrder. After the loop it calls SetDisplayOrderForAddressTemplateServices with that order, then RefreshAddressTemplateServiceGrid. The comment above the read says it plainly: further deleted keys in the same postback are not handled. That is the gap. The grid can report several deletions, but the template loses only one service.

A second weakness comes from the same index. If DeletedKeys is empty, `[0]` probably throws instead of producing the "AddressTemplateServiceKey not found" result that the else branch already has. Reading the keys by enumeration closes both gaps.

I will move the per-key work (the search loop, the two Clear calls, the Remove and the renumbering) into a private helper. It takes the template and one key. The body is the current loop almost verbatim, with the template and key coming from parameters, and it keeps the existing comments about clearing children first and breaking right after Remove. The public handler then collects all keys into a List<int>, checks them, and calls the helper once per key. It stops at the first failing Result and refreshes the grid only if every removal succeeded. I prefer this to nesting a second foreach around the existing one. Nesting would push the already deep block four more spaces to the right and bury the break-after-Remove logic, which only makes sense for a single collection walk. The helper also keeps renumbering tied to each removal. That matters because SetDisplayOrderForAddressTemplateServices renumbers "from the removed position". After the first removal, the later services' orders have shifted, so each removal has to be followed by its own renumber, using the order the service has at that moment.

The validity check is all-or-nothing. If the list is empty, or any key converts to NullDefault.IntDefault, the handler goes to the existing NOTFOUNDKey branch without touching the template. The alternative is to remove the good keys and skip the bad ones. That would leave a half-applied delete behind an error result, so I prefer the stricter rule. For the one-key case it behaves exactly as today. The NULLComponent and CONTROLNotFound branches keep their messages and positions.

Take two examples. Suppose DeletedKeys holds 7 and 9, where 7 has DisplayOrder 2 and 9 has DisplayOrder 4. The current code removes 7, renumbers from 2 and refreshes, so 9 is still on the template. With the new lines, 7 is removed and the list renumbered from 2. Then 9 is found at its new order, probably 3, removed and renumbered from there, and the grid refreshes once. Now suppose DeletedKeys is empty. The current code probably fails on the index. The new code returns the NOTFOUNDKey error and the template is unchanged.

A key that matches no service behaves as today. The helper passes NullDefault.IntDefault to the renumbering, and the comment saying so moves into the helper, where it stays true. A key reported twice is removed the first time and falls into that unmatched path the second time. How SetDisplayOrderForAddressTemplateServices handles NullDefault.IntDefault still has to be checked, but nothing about it changes here. The summary on the handler must be rewritten, since "removes one service" becomes false. The comment about reading only the first entry goes away with the index.

The helper sits in the PRIVATE region between GetSelectedAddresses and RenderAddressSelectionPage, keeping that region roughly alphabetical. It uses only members the file already calls: the AddressTemplateServices collection, the two Clear calls, Remove and SetDisplayOrderForAddressTemplateServices. List<int> needs System.Collections.Generic, which is already imported. Enumerating DeletedKeys relies on it being an enumerable collection. That is almost certainly true, since it is indexed like a list, but it should be confirmed.

A test should pin down several cases. Two deleted keys must both disappear and leave the remaining display orders contiguous. An empty key list must give the NOTFOUNDKey error. A list containing one unreadable key must remove nothing. A failing Clear on the first service must stop before the second key is processed and skip the refresh.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Removes one service from the current template, renumbers the remaining services' display
-        /// order from the removed position, then refreshes the grid.
+        /// Removes every service the grid reports as deleted from the current template. After each
+        /// removal the remaining services' display order is renumbered from the removed position,
+        /// and the grid is refreshed once at the end.
         /// </summary>
         public Result OnClickDeleteAddressTemplateService()
         {
@@ -66,47 +67,29 @@
             GridState objGrid = GetControlValueContaining(GetDecoratedName(m_ADDRTMPLTSERVICESGrid)) as GridState;
             if (objGrid != null)
             {
-                int iOldDisplayOrder = NullDefault.IntDefault;
-                // Only the first entry in DeletedKeys is read, so any further deleted keys in the
-                // same postback are not handled here.
-                int iAddressTemplateServiceKey = Converter.CastToInt(objGrid.DeletedKeys[0]);
-                if (iAddressTemplateServiceKey != NullDefault.IntDefault)
+                // Every entry in DeletedKeys is read, so several services deleted in the same
+                // postback are all removed. If there is no key, or any key cannot be read, nothing
+                // is removed and the key is reported as not found.
+                List<int> lstDeletedKeys = new List<int>();
+                foreach (object objDeletedKey in objGrid.DeletedKeys)
+                {
+                    lstDeletedKeys.Add(Converter.CastToInt(objDeletedKey));
+                }
+                if ((lstDeletedKeys.Count > 0) && (!lstDeletedKeys.Contains(NullDefault.IntDefault)))
                 {
                     IAddressTemplate objAddressTemplate = CompList.GetByID(m_ADDRESSTEMPLATE) as IAddressTemplate;
                     if (null != objAddressTemplate)
                     {
-                        foreach (IAddressTemplateService itemAddrTmpltSvc in objAddressTemplate.AddressTemplateServices)
+                        // Keys are removed in the order the grid reports them. The first failure
+                        // stops the remaining removals and skips the refresh.
+                        foreach (int iAddressTemplateServiceKey in lstDeletedKeys)
                         {
-                            if (itemAddrTmpltSvc.AddressTemplateServiceKey == iAddressTemplateServiceKey)
-                            {
-                                // The child quantity and garbage fields are cleared before the
-                                // service itself is removed. If either clear fails, the loop stops
-                                // and the service stays in the collection.
-                                result += itemAddrTmpltSvc.AddressTemplateQuantityFields.Clear();
-                                if (result.IsSuccess)
-                                {
-                                    result += itemAddrTmpltSvc.AddressTemplateGarbageFields.Clear();
-                                }
-                                if (!result.IsSuccess) break;
-
-                                // The removed service's display order is kept so that only the
-                                // services after it need renumbering.
-                                iOldDisplayOrder = itemAddrTmpltSvc.DisplayOrder;
-                                result += objAddressTemplate.AddressTemplateServices.Remove(itemAddrTmpltSvc);
-                                // Breaking right after Remove stops the foreach from continuing
-                                // over the collection it has just modified.
-                                break;
-                            }
+                            result += RemoveAddressTemplateService(objAddressTemplate, iAddressTemplateServiceKey);
+                            if (!result.IsSuccess) break;
                         }
-                        // If no service matched the key, iOldDisplayOrder is still
-                        // NullDefault.IntDefault when it is passed on for renumbering.
                         if (result.IsSuccess)
                         {
-                            result += SetDisplayOrderForAddressTemplateServices(objAddressTemplate, iOldDisplayOrder);
-                            if (result.IsSuccess)
-                            {
-                                result += RefreshAddressTemplateServiceGrid();
-                            }
+                            result += RefreshAddressTemplateServiceGrid();
                         }
                     }
                     else
@@ -635,6 +618,46 @@
                 result += new Result(this, ResultCodesApplet.CONTROLNotFound, ResultSeverity.Error, "Null Control grdAddress (gridState) in GetSelectedAddresses().");
             }
             p_iSelectedAddresses = iSelectedAddresses;
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the service with the given key from the template, then renumbers the remaining
+        /// services' display order from the removed position.
+        /// </summary>
+        private Result RemoveAddressTemplateService(IAddressTemplate p_objAddressTemplate, int p_iAddressTemplateServiceKey)
+        {
+            Result result = Result.Success;
+            int iOldDisplayOrder = NullDefault.IntDefault;
+            foreach (IAddressTemplateService itemAddrTmpltSvc in p_objAddressTemplate.AddressTemplateServices)
+            {
+                if (itemAddrTmpltSvc.AddressTemplateServiceKey == p_iAddressTemplateServiceKey)
+                {
+                    // The child quantity and garbage fields are cleared before the service itself
+                    // is removed. If either clear fails, the loop stops and the service stays in
+                    // the collection.
+                    result += itemAddrTmpltSvc.AddressTemplateQuantityFields.Clear();
+                    if (result.IsSuccess)
+                    {
+                        result += itemAddrTmpltSvc.AddressTemplateGarbageFields.Clear();
+                    }
+                    if (!result.IsSuccess) break;
+
+                    // The removed service's display order is kept so that only the services after
+                    // it need renumbering.
+                    iOldDisplayOrder = itemAddrTmpltSvc.DisplayOrder;
+                    result += p_objAddressTemplate.AddressTemplateServices.Remove(itemAddrTmpltSvc);
+                    // Breaking right after Remove stops the foreach from continuing over the
+                    // collection it has just modified.
+                    break;
+                }
+            }
+            // If no service matched the key, iOldDisplayOrder is still NullDefault.IntDefault when
+            // it is passed on for renumbering.
+            if (result.IsSuccess)
+            {
+                result += SetDisplayOrderForAddressTemplateServices(p_objAddressTemplate, iOldDisplayOrder);
+            }
             return result;
         }
 
